In Memory mode of the guitar room, one wrong note throws the melody away: the player hears a completely new random one of the same length and never gets a second try at the tune they were learning. The length also never comes down, so a player who has climbed too far stays stuck there.

A mistake should bring the same melody back, a little slower each time, for two mistakes by default. The next mistake should start a new melody, one note shorter but never under two notes. Both the number of chances and the slowdown should be adjustable in the Inspector.

The weakness sits in the branch of ProveriTrenutnuNotu that handles a wrong note. It switches on greskaGame and starts PokazivanjeStaDaSeSvira again. That coroutine always begins its work by replacing sekvencaNota with an empty list and filling it with brojNota new random notes, so starting it again can only ever mean a different melody.

For a memory game that is an odd response. The player has just heard a tune, has perhaps repeated most of it, and the one thing that would help is hearing it again. Instead everything they memorised becomes worthless at the first slip, and the next attempt starts from nothing with material of the same difficulty.

The second half of the problem is brojNota. The comment on the field says it starts at 2, grows after each completed sequence and is not lowered by mistakes or mode switches. A player who gets lucky a few times reaches a length they cannot handle, and every failure after that hands them another melody just as long.

The root cause is that composing a melody and demonstrating it are the same loop. Random.Range is called, the result is stored and PustiNotu is played, all inside one iteration. Before any second chance is possible these have to come apart: one step decides the notes, and the coroutine only plays whatever sekvencaNota holds.

I could pass a flag into the coroutine saying whether to compose or repeat, but then each of its starting points has to carry that decision, and the counter of mistakes has to be cleared consistently beside it. A small method, PokreniNovuSekvencu, that clears the mistakes, builds the list and starts the demo is simpler. Entering Memory mode and finishing a melody both use it, and a replay just starts the coroutine directly with the list untouched.

Mistakes go through ObradiGresku. It raises brojGresaka and compares it with dozvoljeneGreske, which defaults to 2. While the count is at or under the limit, the same notes are demonstrated again. Past the limit, brojNota drops by one if it is above najmanjeNota, and a fresh melody starts with a clean count.

Take brojNota at 4 and a melody of 7, 12, 3, 20. The player enters 7, 12, 5. Today the third entry fails against 3, the list is rebuilt and four unrelated notes play, 1.2 seconds apart. With the new behaviour the count becomes 1 and 7, 12, 3, 20 plays again with 1.5 seconds between notes. A second slip gives the same four notes at 1.8 seconds. A third slip makes the count 3, which is over 2, so brojNota becomes 3 and three new notes play at the normal 1.2 seconds.

At the bottom end, with brojNota at 2, the third slip leaves the length at 2 and only changes the notes. That floor matches the starting value, so a struggling player can come back to the opening difficulty but never sees a one-note or empty melody. An empty list would be worse than dull, because the check indexes sekvencaNota with trenutnaNota as soon as input opens.

The slowdown needs bounds because the coroutine keeps OnemoguciKlik true until the last pause has passed. If somebody allows many mistakes, an unbounded pause would stretch that blocked period further with every one. I cap the pause at 2 seconds. I also keep it from falling under 1.2, so a negative usporenjePoGresci typed into the Inspector cannot make replays race. The default settings reach 1.8 at most, so the cap does not touch them. The wait of 1.2 seconds before the first note stays as it is.

The list and brojNota must always agree, because the completion test compares trenutnaNota with brojNota - 1 while the note test indexes the list. Under the new arrangement brojNota changes only just before PokreniNovuSekvencu rebuilds the list: up by one on success, down by one when the chances run out. A replay changes neither of them. Looping the demo over sekvencaNota.Count also makes it play exactly the notes that will be checked.

Blocking input still works the same way. The coroutine sets OnemoguciKlik before its first yield, and StartCoroutine runs it that far immediately, whether it is called directly or through PokreniNovuSekvencu. On success trenutnaNota is still incremented after the new demo has begun, which stays harmless because the coroutine puts it back to 0 before it reopens input. A replay therefore also expects the player to begin again from the first note of the melody.

Entering Memory mode starts a new melody with all chances available and leaves the length alone, so switching modes remains neutral for difficulty. I prefer that to remembering the half-finished tune across a switch: the player has deliberately left it, and a leftover mistake count would quietly make the first demo slower for no reason they could see. The scene setup code fills this component's fields by name and does not need to know about the two new public ones, since their initialisers supply the defaults.

A test should pin the sequence of responses with the default values: first and second mistakes keep the same notes and length with pauses of 1.5 and 1.8 seconds, the third builds a new list one shorter with pauses of 1.2. It should cover the floor at two notes, and a dozvoljeneGreske of 0, where the very first mistake already moves on to a new melody. It should also make one mistake, then complete the melody, and check that the longer one that follows plays at the normal pace with both chances restored.

One consequence is worth accepting knowingly. A fresh random list can, by chance, resemble the previous one, particularly at two notes, and I do not try to prevent it because the present code allows that as well. Completing a shortened melody also still sends DodajNovcice, as any completed melody does, so the reward rule stays untouched and only the path back to success gets kinder.

@@ -4,6 +4,8 @@
  * animators and emits particles. The memory button switches between two modes. Freeform shows the
  * chord buttons and asks the parent for coins every 15 seconds. In Memory, a coroutine plays a
  * random sequence for the player to repeat, and the sequence grows by one note after each success.
+ * A wrong note brings the same sequence back at a slower pace. Once the allowed mistakes are used
+ * up, a new sequence that is one note shorter starts instead.
  * Per-finger arrays track the note under each finger, so sliding across notes plays each one once.
  */
 using System;
@@ -53,10 +55,37 @@
 	public GameObject DugmeActiveMemoryGame;
 	private int trenutnaNota;
 	/// <summary>
-	/// This is the sequence length in Memory mode. It starts at 2, grows after each fully repeated
-	/// sequence and is not lowered by mistakes or mode switches.
+	/// This is the sequence length in Memory mode. It starts at 2 and grows after each fully
+	/// repeated sequence. It drops by one, but never below najmanjeNota, when the player makes more
+	/// than dozvoljeneGreske mistakes on one sequence. Mode switches do not change it.
 	/// </summary>
 	private int brojNota = 2;
+	/// <summary>
+	/// The sequence is never shortened below this length.
+	/// </summary>
+	private const int najmanjeNota = 2;
+	/// <summary>
+	/// Number of mistakes on one sequence after which the same sequence is still played again. With
+	/// 0, the first mistake already brings a new sequence.
+	/// </summary>
+	public int dozvoljeneGreske = 2;
+	/// <summary>
+	/// Seconds added to the pause between demo notes for each mistake made on the sequence.
+	/// </summary>
+	public float usporenjePoGresci = 0.3f;
+	/// <summary>
+	/// Pause between demo notes, in seconds, for a sequence without mistakes.
+	/// </summary>
+	private const float pauzaIzmedjuNota = 1.2f;
+	/// <summary>
+	/// Longest pause between demo notes, in seconds. Input is blocked during the demo, so the
+	/// slowdown must not grow without limit.
+	/// </summary>
+	private const float najduzaPauza = 2f;
+	/// <summary>
+	/// Mistakes made so far on the current sequence.
+	/// </summary>
+	private int brojGresaka = 0;
 	private System.Collections.Generic.List<int> sekvencaNota = new System.Collections.Generic.List<int>();
 
 	public SviranjeSoba(){
@@ -110,7 +139,8 @@
 		}
 		else {
 			OnemoguciKlik = true;
-			StartCoroutine("PokazivanjeStaDaSeSvira");
+			// Entering Memory always starts with a new sequence and with all chances available.
+			PokreniNovuSekvencu();
 			AccordsParrent.SetActive(false);
 			PlayerPrefs.SetString("SviranjeFreeMemoryMode", "Memory");
 		}
@@ -179,22 +209,51 @@
 	}
 
 	/// <summary>
-	/// Blocks input, then plays brojNota random notes 1.2 s apart; Random.Range with ints excludes
-	/// 31, giving notes 1 to 30. Because OnemoguciKlik is true, PustiNotu lights each note instead
-	/// of checking it. At the end the expected position resets and input reopens.
+	/// Builds a new random sequence of brojNota notes, forgets the mistakes made on the previous
+	/// one and starts the demo.
+	/// </summary>
+	private void PokreniNovuSekvencu() {
+		brojGresaka = 0;
+
+		// Random.Range with ints excludes 31, giving notes 1 to 30.
+		sekvencaNota = new System.Collections.Generic.List<int>();
+		for (int i = 0; i < brojNota; i++) {
+			sekvencaNota.Add(UnityEngine.Random.Range(1, 31));
+		}
+
+		StartCoroutine("PokazivanjeStaDaSeSvira");
+	}
+
+	/// <summary>
+	/// Returns the pause between demo notes. It grows with each mistake on the current sequence and
+	/// always stays between pauzaIzmedjuNota and najduzaPauza.
+	/// </summary>
+	private float VratiPauzuIzmedjuNota() {
+		float pauza = pauzaIzmedjuNota + brojGresaka * usporenjePoGresci;
+
+		if (pauza < pauzaIzmedjuNota) {
+			pauza = pauzaIzmedjuNota;
+		}
+		if (pauza > najduzaPauza) {
+			pauza = najduzaPauza;
+		}
+		return pauza;
+	}
+
+	/// <summary>
+	/// Blocks input, then plays the notes of sekvencaNota, with the pause between them taken from
+	/// VratiPauzuIzmedjuNota. Because OnemoguciKlik is true, PustiNotu lights each note instead of
+	/// checking it. At the end the expected position resets and input reopens.
 	/// </summary>
 	IEnumerator PokazivanjeStaDaSeSvira(){
 		OnemoguciKlik = true;
 		yield return new WaitForSeconds(1.2f);
 
-		sekvencaNota = new System.Collections.Generic.List<int>();
-		for (int i = 0;i < brojNota; i++) {
-			int rand = UnityEngine.Random.Range(1, 31);
-			sekvencaNota.Add(rand);
-
-			PustiNotu(rand);
-
-			yield return new WaitForSeconds(1.2f);
+		float pauza = VratiPauzuIzmedjuNota();
+		for (int i = 0;i < sekvencaNota.Count; i++) {
+			PustiNotu(sekvencaNota[i]);
+
+			yield return new WaitForSeconds(pauza);
 		}
 		trenutnaNota = 0;
 
@@ -248,6 +307,28 @@
 
 	}
 
+	/// <summary>
+	/// Counts a mistake in Memory mode. While the player still has chances, the same sequence is
+	/// demonstrated again; after that a new one starts, one note shorter when possible.
+	/// </summary>
+	private void ObradiGresku() {
+		brojGresaka++;
+
+		if (brojGresaka <= dozvoljeneGreske) {
+			// sekvencaNota stays as it is, so the demo repeats the same notes.
+			Debug.Log("Ponavlja istu sekvencu, greska: " + brojGresaka);
+			StartCoroutine("PokazivanjeStaDaSeSvira");
+		}
+		else {
+			// The length changes only together with the list, which is rebuilt right after.
+			if (brojNota > najmanjeNota) {
+				brojNota--;
+			}
+			Debug.Log("Nova sekvenca, broj nota: " + brojNota);
+			PokreniNovuSekvencu();
+		}
+	}
+
 	void ProveriTrenutnuNotu(int nota) {
 		// Assumes trenutnaNota is below sekvencaNota.Count; the coroutine resets it to 0 only after
 		// the demo ends.
@@ -265,9 +346,9 @@
 
 				transform.parent.SendMessage("DodajNovcice");
 				pogodakGame.SetActive(true);
-				// StartCoroutine runs the coroutine up to its first yield at once, so
+				// The demo coroutine started here runs up to its first yield at once, so
 				// OnemoguciKlik is already true and further taps are blocked.
-				StartCoroutine("PokazivanjeStaDaSeSvira");
+				PokreniNovuSekvencu();
 			}
 
 			// This increment also runs after a completed sequence; the new demo resets
@@ -276,10 +357,10 @@
 		}
 		else {
 			Debug.Log("GreskaPriSviranju: " + trenutnaNota);
-			// A wrong note shows the miss effect and plays a fresh random sequence of the same
-			// length.
+			// A wrong note shows the miss effect, then either the same sequence is repeated more
+			// slowly or a new one starts.
 			greskaGame.SetActive(true);
-			StartCoroutine("PokazivanjeStaDaSeSvira");
+			ObradiGresku();
 		}
 	}
 
